When one of these board tests fails, the output shows almost nothing. A wait that times out reports only that a true value was expected. A motor move that ends off target or skips ConstantSpeed leaves no record of how the motion went, and the board's debug text is never shown. Whoever runs the tests against real hardware should see in the test output how each wait ended and how long it took. They should also see the device state at key moments, including after a timeout. None of the existing checks may be loosened.

The tests drive a real board through `ReadWriteIO`, so they fail for reasons a unit test normally never meets. A cable can be loose, the firmware can misbehave, the tuning can be off, or the timing can be slow. Yet almost every assertion about the board's behaviour is `Assert.True(Cycle(...))`. `Cycle` calls `ReadWriteIO` every 5 ms until the condition holds or `milliseconds` (5000 by default) elapse, then returns `done()`. If it returns false, xUnit reports that true was expected and false was found. It does not say which wait failed, how many exchanges happened, where the encoder stood, or what state the motor was in.

Take the stop test. If the board never reports `PositioningStatusUSB.Stopped`, the second `Cycle` runs for about 5000 ms. That is at most about a thousand passes, since each pass sleeps 5 ms and also exchanges. Then it returns false. The failure looks the same as a failure of the first wait on `m_Encoder.Position > 0.01` two lines earlier. Only the stack line tells them apart, and neither shows the position or statuses that would explain it.

The motor theory has the same gap. It records only whether PositionReached fired, a yes/no for ConstantSpeed and the sign of the first nonzero P term. If the 90-unit move never reaches ConstantSpeed, or the -10 move does, the assertion says expected True / actual False, or the reverse. The order of motion states, and the position at which each one began, are gone. The exact-equality check on `m_Encoder.Position` fails with two numbers and no account of how the motor got there.

xUnit already has the right channel for this. `ITestOutputHelper` from `Xunit.Abstractions` is injected into the test class constructor. Whatever is written to it is attached to that test's result and shown when the test fails. It fits better than `Debug.WriteLine` or `Console`. Both are lost or mixed together when tests run in parallel, and the file already relies on xUnit building one instance per test. So the constructor takes an `ITestOutputHelper`, stores it in a field, and also starts a per-instance `Stopwatch`. Each logged line is then stamped with milliseconds since the test instance was created. That gives a timeline of the move without extra bookkeeping.

There are two small helpers. `Log` formats a message and writes it with that timestamp. `Dump` writes a snapshot of everything the tests already read. That covers `m_Encoder.Position`, `m_Motor.StatusUSB`, `m_Motor.StatusMotion`, `m_Motor.PTermPIDController`, the input and output bytes in hex, and, on a second line, `m_Board.collectDebug()`. The debug text goes in as a format argument, never as the format string. It probably contains arbitrary characters, and braces in a format string would throw `FormatException` in the middle of a diagnostic.

The main change is in `Cycle`. It gains an optional trailing `what` parameter, defaulting to "condition". Existing positional calls such as `Cycle(() => false, 200)` still compile and mean the same. It counts the passes, and once the final `done()` has been evaluated it logs whether the condition was met, the pass count and the elapsed time. If the condition is not met, it also writes a `Dump` labelled with what it was waiting for. The return value is still exactly that final `done()`. `done()` is still evaluated the same number of times as before, once per loop test plus once at the end. That matters because the theory's lambda updates `pTermSign` as a side effect, so an extra evaluation here would be a behaviour change.

I considered passing a custom failure message to `Assert.True` instead. It would name the wait, but it can only hold text built after the fact. It could not show the timeline of motion states that led there. A log also serves passing runs. When a test passes but slowly, the pass count and milliseconds in the output show how close it came to the 5000 ms limit. The assertions stay exactly as they are, and nothing is loosened.

Every call site names its wait: "first movement", "Stopped", "reset to zero", "drift check after Stop", and "PositionReached for " plus the target in the theory. The named argument `what:` skips `milliseconds`, so those calls keep the 5000 ms default. The drift check passes 200 and its label positionally, as before. The drift check is an edge case. Its condition is always false, so it always logs "not met" and a snapshot. Here that is what I want: the snapshot is the state 200 ms after Stop, which is what the following asserts compare against. I change its comment to say so, so that the "not met" line is not mistaken for a failure.

In the theory, the `PositionReached` and `StatusMotionChanged` handlers become block lambdas that keep their assignments unchanged. `constantSpeed |= ...` stays as it is, so the |= comment remains true. Each handler also logs the event with the current encoder position. Before `Start` I log the target together with `Speed`, `AccSpeed` and `DeccSpeed`. After the wait I write a `Dump` before the asserts. For the 90 case the output should show a sequence of motion states with positions and timestamps. For the -10 case it should show whether ConstantSpeed ever appeared. If the exact-position check fails, the last "motion Idle at position …" line and the final snapshot show where the motor settled.

In the first test I dump after the first exchange and again after command 0x02 is dropped. Both dumps come before the corresponding assertions, so if the mirrored byte or the Positioning status is wrong, the log shows what was actually read. In the digital-input test I log the collected event names after the first exchange. The collection assertion already shows a diff, but the log line also records the order when the test passes. In the stop test I dump before `Stop` and log `stoppedAt` explicitly, so drift can be read off the later snapshot.

One risk with `ITestOutputHelper` is that writing to it after the test has finished throws `InvalidOperationException`. The new logging runs only inside handlers that are attached to devices owned by this instance, and only while `ReadWriteIO` is being called from within the test method. Nothing keeps exchanging afterwards, so no event should fire late. I still keep all logging on the test thread's path and add no timers.

Formatting the bytes with `X2` assumes `Byte` is an integral type. The file already assigns literals such as 0x05 and compares them with `Assert.Equal(0x05, ...)`, so it is almost certainly `byte` or `int`. The P term is passed to `Math.Sign`, so it is numeric and needs no format specifier. The enum statuses print by name.

Nothing outside the test class changes. The extra constructor parameter is supplied by xUnit, and nothing else constructs this class. No setting, section name or `UsbTest` file that the settings managers rely on changes. There are no new test cases because the change is diagnostic. Its correctness is that every existing assertion passes or fails exactly as before, and that the output now names the failing wait and shows the devices' state at that moment.

@@ -13,6 +13,7 @@
 using TalroLin.USB_Framework.Devices;
 using TalroLin.Utils.Settings.IniFiles;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TalroLin.RotaryTable.Tests
 {
@@ -26,9 +27,14 @@
         private MotorServo m_Motor;
         private DigitalInputByte m_Inputs = new DigitalInputByte(0x02, 1);
         private DigitalOutputByte m_Outputs = new DigitalOutputByte(0x02, 1);
-
-        public UsbFrameworkTests()
-        {
+        private ITestOutputHelper m_Output;
+        private Stopwatch m_Clock = Stopwatch.StartNew();
+
+        public UsbFrameworkTests(ITestOutputHelper output)
+        {
+            // xUnit passes the output helper. Everything written to it is shown with the test
+            // result, and that is where the state of a failed or slow test is read from.
+            m_Output = output;
             // The motor is built in the constructor because it needs the encoder field. The tests
             // then read the motor's progress from m_Encoder.Position.
             m_Motor = new MotorServo(0x01, 1, 5, m_Encoder);
@@ -40,17 +46,46 @@
 
         /// <summary>
         /// Calls ReadWriteIO every 5 ms until done() holds or the time runs out. It evaluates
-        /// done() once more at the end, so a condition met on the last pass still counts.
-        /// </summary>
-        private bool Cycle(Func<bool> done, int milliseconds = 5000)
+        /// done() once more at the end, so a condition met on the last pass still counts. It logs
+        /// how many exchanges the wait took and, if the time ran out, a snapshot of the devices.
+        /// </summary>
+        private bool Cycle(Func<bool> done, int milliseconds = 5000, string what = "condition")
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int passes = 0;
             while (!done() && watch.ElapsedMilliseconds < milliseconds)
             {
                 m_Board.ReadWriteIO();
+                passes++;
                 System.Threading.Thread.Sleep(5);
             }
-            return done();
+            bool result = done();
+            Log("Cycle '{0}': {1} after {2} exchanges in {3} ms", what, result ? "met" : "not met", passes, watch.ElapsedMilliseconds);
+            if (!result)
+            {
+                Dump("timeout waiting for " + what);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line to the test output, stamped with the milliseconds since the test began.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            m_Output.WriteLine("[{0,6} ms] {1}", m_Clock.ElapsedMilliseconds, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs the values the tests check: encoder position, motor status, P term, the IO bytes
+        /// and the board's debug text. The debug text is passed as an argument, never as a format.
+        /// </summary>
+        private void Dump(string label)
+        {
+            Log("{0}: position {1}, USB {2}, motion {3}, P term {4}, inputs 0x{5:X2}, outputs 0x{6:X2}",
+                label, m_Encoder.Position, m_Motor.StatusUSB, m_Motor.StatusMotion, m_Motor.PTermPIDController,
+                m_Inputs.Byte, m_Outputs.Byte);
+            Log("{0}: board debug {1}", label, m_Board.collectDebug());
         }
 
         [Fact]
@@ -61,6 +96,7 @@
             // A single exchange is enough for both commands: the input byte mirrors 0x05 and the
             // motor reports Positioning.
             m_Board.ReadWriteIO();
+            Dump("after first exchange");
             Assert.Equal(0x05, m_Inputs.Byte);
             Assert.Equal(PositioningStatusUSB.Positioning, m_Motor.StatusUSB);
 
@@ -70,6 +106,7 @@
             m_Board.RemoveUsbDeveice(m_Outputs);
             m_Outputs.Byte = 0x07;
             m_Board.ReadWriteIO();
+            Dump("after removing command 0x02");
             Assert.Equal(0x05, m_Inputs.Byte);
 
             // The board's debug text is expected to contain the raw encoder count, which is the
@@ -94,6 +131,7 @@
             m_Outputs.Bit0 = true;
             m_Outputs.Bit7 = true;
             m_Board.ReadWriteIO();
+            Log("input events: {0}", string.Join(", ", events));
             Assert.Equal(new[] { "Bit0", "Bit7", "Byte" }, events);
             Assert.Equal(2, outputEvents);
             Assert.Equal(0x81, m_Inputs.Byte);
@@ -128,11 +166,22 @@
             m_Encoder.ScalefactorB = 100;
             bool reached = false, constantSpeed = false;
             int pTermSign = 0;
-            m_Motor.PositionReached += (s, e) => reached = true;
+            m_Motor.PositionReached += (s, e) =>
+            {
+                reached = true;
+                Log("PositionReached at {0}", m_Encoder.Position);
+            };
             // The |= keeps the flag true once ConstantSpeed has been seen, even after the motion
             // goes back to Idle.
-            m_Motor.StatusMotionChanged += (s, e) => constantSpeed |= m_Motor.StatusMotion == PositioningStatusMotion.ConstantSpeed;
-
+            m_Motor.StatusMotionChanged += (s, e) =>
+            {
+                constantSpeed |= m_Motor.StatusMotion == PositioningStatusMotion.ConstantSpeed;
+                // Each transition is logged with the position, so a missing ConstantSpeed phase
+                // can be told apart from one that came and went.
+                Log("motion {0} at position {1}", m_Motor.StatusMotion, m_Encoder.Position);
+            };
+
+            Log("start to {0} with speed {1}, acc {2}, decc {3}", target, m_Motor.Speed, m_Motor.AccSpeed, m_Motor.DeccSpeed);
             m_Motor.Start(target);
             Assert.True(Cycle(() =>
             {
@@ -140,7 +189,8 @@
                 // same way as the target.
                 pTermSign = pTermSign != 0 ? pTermSign : Math.Sign(m_Motor.PTermPIDController);
                 return reached;
-            }));
+            }, what: "PositionReached for " + target));
+            Dump("move to " + target + " finished");
 
             // The check uses exact equality, so the encoder must end exactly on the target.
             Assert.Equal(target, m_Encoder.Position);
@@ -157,14 +207,17 @@
             // Ten turns: at full speed for over 214 s, more ticks than an Int32 holds.
             m_Motor.Start(3600);
             // Waits until the motor has visibly moved before stopping it.
-            Assert.True(Cycle(() => m_Encoder.Position > 0.01));
-
+            Assert.True(Cycle(() => m_Encoder.Position > 0.01, what: "first movement"));
+
+            Dump("before Stop");
             m_Motor.Stop();
-            Assert.True(Cycle(() => m_Motor.StatusUSB == PositioningStatusUSB.Stopped));
+            Assert.True(Cycle(() => m_Motor.StatusUSB == PositioningStatusUSB.Stopped, what: "Stopped"));
             double stoppedAt = m_Encoder.Position;
+            Log("stopped at {0}", stoppedAt);
             // Keeps exchanging for 200 ms with the result ignored, to show that the position does
-            // not drift and PositionReached stays silent after Stop.
-            Cycle(() => false, 200);
+            // not drift and PositionReached stays silent after Stop. The wait always ends "not
+            // met", so its logged snapshot is the state 200 ms after Stop.
+            Cycle(() => false, 200, "drift check after Stop");
             Assert.False(reached);
             Assert.Equal(stoppedAt, m_Encoder.Position);
             Assert.True(stoppedAt < 3600);
@@ -172,7 +225,7 @@
             m_Encoder.ResetToZero();
             // The reset is awaited through Cycle because it shows up in the position only after
             // board exchanges.
-            Assert.True(Cycle(() => m_Encoder.Position == 0));
+            Assert.True(Cycle(() => m_Encoder.Position == 0, what: "reset to zero"));
         }
 
         [Fact]
